After a scan, the result trees show books, movies, albums and the tracks of an album in whatever order the scan stored them. With more than a handful of entries it is hard to find the one to untick. Please show books and movies sorted by title, albums by artist and then by album, and an album's tracks by file name. Upper and lower case should not matter, and numbers inside names should count by value, so that 2 comes before 10. Only the order shown changes; the stored scan result itself stays as it is.

The three list properties, bookList, movieList and musicList, each take the Values of a dictionary, cast them and copy them into a new list. Children on the album class does the same with tracks, only without the copy. None of them asks for an order, so what comes out is the enumeration order of a Dictionary. In practice that is the order of insertion as long as nothing is removed, and the type does not even promise that much. For the person looking at the tree it means the order in which the scan happened to meet the files.

That matters because the trees are there to be worked through: the comment on MediaExchangeStructure says that what is unticked there is left out of the collection. Finding one unwanted entry in an unsorted list means reading all of it. ScanResult feeds movieList straight into its tree with AddRootItems, so the order these properties return is probably the order on screen, unless the tree control sorts for itself, which still has to be checked.

I could replace the dictionaries with sorted ones, but Books, Movies, Music and Tracks are public and typed as Dictionary, and other code adds to them and clears them. ScanManager also takes the first of albumInfo.Tracks.Values to fill in the year, language and label of an album. Reordering the storage could change which track supplies those values. Sorting only in the list properties and in Children leaves the dictionaries alone, so the scan manager keeps reading exactly what it reads today.

Next is the sort key. The obvious candidate is Text, since that is what a node displays, but a label probably carries more than the name, such as a playing time, and anything appended after the title disturbs the comparison. If a label read "Rocky (120:00)", its first stretch of text would be "Rocky (", which is longer than the "Rocky " at the start of "Rocky 2", and the sequel would land above the first film. Sorting on Title avoids that. For albums I use Artist and then Album for the same reason: a joined string would let the separator between the two take part in the ordering.

Tracks are different. Their titles say nothing about their place on the album, while file names very often begin with the track number. The dictionary key is the file name, according to the class comment, so I order the pairs by Key and then select the values. That gives the playing order for the common naming habit and a predictable order for everything else.

A plain string comparison is not enough, because file names and series titles contain numbers. Take an album whose tracks were added as "10 - Coda.mp3" and then "2 - Intro.mp3". Today Children yields the Coda file first, simply because it was added first. An ordinary OrderBy on the key would leave it there, since the character 1 sorts before 2. So I need a comparer that splits each name into runs of digits and runs of other text. With it the first runs are "10" and "2", both numeric, the shorter one is the smaller number, and "2 - Intro.mp3" comes first.

For digit runs I strip leading zeros, compare the lengths, and compare ordinally when the lengths agree. That avoids parsing, so a very long digit string in a file name cannot overflow anything. "02" and "2" count as equal and the comparison moves on to the rest of the name. For text runs I use the current culture without regard to case, because these are names a person reads. When one side has digits and the other has text, digits go first by a fixed rule; leaving that case to the culture could make the ordering inconsistent with the numeric one. If every shared run is equal, the name with something left over comes later, so "Rocky" precedes "Rocky 2".

Missing values need care, because a file may well have no title or no artist. The comparer treats null as empty, so those entries gather at the top instead of failing the sort. It is a tolerable place for them, since incomplete entries are the ones worth looking at first. Entries that compare as equal keep their relative order, because OrderBy is stable.

The cost is small. Each list property already builds a fresh list on every access, and now it sorts as well; ScanResult reads bookList.Count, which will sort only to count. For the size of a media scan I accept that rather than add a cache that would have to follow changes in the dictionaries. The elements are still the same objects, so unticking works as before, and I extend the class comment to mention the order.

A test should pin a few things down. Books titled "Dune 10", "dune 2" and "Arrival", added in that order, come back from bookList today exactly so, and should come back as "Arrival", "dune 2", "Dune 10". Two albums by one artist should be ordered by album, and an entry with a null title should come first without an exception. It should also check that Tracks.Values.First() still returns the track that was added first, and that the lists hold the same instances as the dictionaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,53 @@
         }
     }
 
+    /// <summary>
+    /// The order of names in the result trees: case is ignored, numbers count by their value and
+    /// come before text, and a missing name comes first.
+    /// </summary>
+    internal class TreeItemOrder : IComparer<string>
+    {
+        public static readonly TreeItemOrder Instance = new TreeItemOrder();
+
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string a = Run(x, i), b = Run(y, j);
+                int result = CompareRuns(a, b);
+                if (result != 0) return result;
+                i += a.Length;
+                j += b.Length;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            if (IsDigit(a[0]) != IsDigit(b[0])) return IsDigit(a[0]) ? -1 : 1;
+            if (!IsDigit(a[0])) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>The longest piece from start on that is all digits or has none.</summary>
+        private static string Run(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     /// <summary>The music files of one artist's album, keyed by their file names.</summary>
     public class AlbumInfo : AbstractTreeItem
     {
@@ -46,14 +94,14 @@
 
         public override IEnumerable<AbstractTreeItem> Children
         {
-            get { return tracks.Values.Cast<AbstractTreeItem>(); }
+            get { return tracks.OrderBy(track => track.Key, TreeItemOrder.Instance).Select(track => track.Value).Cast<AbstractTreeItem>(); }
         }
     }
 
     /// <summary>
     /// A scan's result: books and movies by title key, albums by artist and album key. The lists
     /// the result trees show are the same objects, so what is unticked there is left out of the
-    /// collection.
+    /// collection. The lists are sorted by name; the dictionaries are not.
     /// </summary>
     public class MediaExchangeStructure
     {
@@ -78,17 +126,23 @@
 
         public List<AbstractTreeItem> bookList
         {
-            get { return books.Values.Cast<AbstractTreeItem>().ToList(); }
+            get { return books.Values.OrderBy(book => book.Title, TreeItemOrder.Instance).Cast<AbstractTreeItem>().ToList(); }
         }
 
         public List<AbstractTreeItem> movieList
         {
-            get { return movies.Values.Cast<AbstractTreeItem>().ToList(); }
+            get { return movies.Values.OrderBy(movie => movie.Title, TreeItemOrder.Instance).Cast<AbstractTreeItem>().ToList(); }
         }
 
         public List<AbstractTreeItem> musicList
         {
-            get { return music.Values.Cast<AbstractTreeItem>().ToList(); }
+            get
+            {
+                return music.Values
+                    .OrderBy(album => album.Artist, TreeItemOrder.Instance)
+                    .ThenBy(album => album.Album, TreeItemOrder.Instance)
+                    .Cast<AbstractTreeItem>().ToList();
+            }
         }
     }
 }
